Choosing printers from the group tree leaves no trace of what happened. A printer file without a port quietly gets 9100, a file whose name does not start with an IP address becomes a printer that can never be reached, and adding a group skips printers already in the list without a word. When a download later goes to the wrong place or a printer is missing, nothing shows why. Write these cases, and how many printers were read, added and removed, to the application's trace output. The printers returned and the resulting list must stay exactly as they are.

GetNodePrinters turns each printer file into an entry by taking the part of the file name before the first bracket as the IP and reading the port from [Info] Port with a default of 9100. Neither step tells anyone when it had to make do. The address is whatever text the name holds, and a missing port looks exactly like a stored 9100. Btn_Add_Click and Btn_Remove_Click then change PrinterList with no record either, so a short or odd list can only be explained by opening files by hand.

I want the explanation written at the moment the decision is taken. System.Diagnostics.Trace suits that: it is in the standard library, needs no set-up in this form, and has separate warning and information levels. A message box would be wrong here, because GetNodePrinters is static and the main form calls it too when it fills its own download list, so a box would interrupt work that runs quietly today. Whether the release build defines TRACE and has a listener attached still has to be checked; C# projects usually define it by default.

The port is the delicate part. Changing the default to something like -1 and putting 9100 back afterwards would tell the cases apart, but a file that really stores -1 would then come out as 9100, which is a different result. So I keep the first read as it is, and only when it gives 9100 do I read again with a default of 0. If the second answer is not 9100, the first one came from the default. The price is one more small read for printers on the usual port, which is acceptable for a user picking nodes.

Take a file named "192.168.0.20 (001122).Print" with no port entry. Today it gives IP 192.168.0.20 and port 9100, silently. With the new lines the entry is the same, but the second read gives 0 and a warning names the file and the 9100 that was assumed. If the same file stores 9100, both reads agree and there is no warning. A file that stores 9101 never reaches the second read.

For the address I use IPAddress.TryParse on sIP purely as a check. "Kitchen.Print" with port 9101 yields the IP "Kitchen" and port 9101 today and still does; the difference is a warning that the name does not start with an IP address. I do not drop such an entry, since someone may rely on a host name there. TryParse is lenient, and a bare number such as "5" passes, so the check catches plain names and empty ones rather than every mistake. That is enough for a diagnostic.

In Btn_Add_Click the duplicate test stays on IP and port, turned round so the skipped case has a place to be reported. For a group of three printers with one already listed, the list still grows by two, and the trace now names the skipped printer and says 2 of 3 were added. With no node chosen, GetNodePrinters is still handed null and the summary reads 0 of 0 from "(no node)", which separates a click on nothing from a group made up entirely of duplicates. I read ActionNode once into a local, so the text in the message and the printers come from the same node.

Btn_Remove_Click gets the count from RemoveAll, which already returns it, and names each selected printer first. A click with no selected rows then shows 0 removed, which is useful if the user believes something was selected.

A test should pin down that the returned entries are unchanged, with the IPs, ports, SocketID values and order they have today, for files with a missing port, a stored 9100, a stored 9101 and a name that is no address. With a listener attached, it should expect the port warning only for the missing port and the address warning only for the odd name. How ReadInt treats text that is not a number also needs checking: if it returns 0 instead of the default, that file keeps port 0 and gets no port warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using LibFlowCtrl;
@@ -50,11 +51,21 @@
             foreach (string sFile in strFiles)
             {
                 string sIP = Path.GetFileNameWithoutExtension(sFile).Split('(')[0].Trim();
-                int nPort = new clsIniFile(sFile).ReadInt("Info", "Port", 9100);
+                clsIniFile Ini = new clsIniFile(sFile);
+                int nPort = Ini.ReadInt("Info", "Port", 9100);
+
+                System.Net.IPAddress Address;
+                if (!System.Net.IPAddress.TryParse(sIP, out Address))
+                    Trace.TraceWarning("FrmSelectPrinter: the name of {0} does not start with an IP address, \"{1}\" is used as it is", sFile, sIP);
+                // 9100 can be the stored port or the default: a second read with another default tells which.
+                if (nPort == 9100 && Ini.ReadInt("Info", "Port", 0) != 9100)
+                    Trace.TraceWarning("FrmSelectPrinter: {0} has no [Info] Port, {1} is assumed", sFile, nPort);
+
                 DL_Info_Printer Info = new DL_Info_Printer(list.Count, sIP, nPort);
                 Info.SocketID = list.Count;
                 list.Add(Info);
             }
+            Trace.TraceInformation("FrmSelectPrinter: {0} printer(s) read from {1}", list.Count, strPath);
             return list;
         }
 
@@ -76,12 +87,22 @@
 
         private void Btn_Add_Click(object sender, EventArgs e)
         {
+            TreeNode Node = UC_Printer.ActionNode;
+            List<DL_Info_Printer> Found = GetNodePrinters(Node);
+            int nAdded = 0;
             // A printer already in the list (same IP and port) is not added twice.
-            foreach (DL_Info_Printer Info in GetNodePrinters(UC_Printer.ActionNode))
+            foreach (DL_Info_Printer Info in Found)
             {
-                if (!PrinterList.Exists(p => p.IP == Info.IP && p.Port == Info.Port))
-                    PrinterList.Add(Info);
+                if (PrinterList.Exists(p => p.IP == Info.IP && p.Port == Info.Port))
+                {
+                    Trace.TraceInformation("FrmSelectPrinter: {0}:{1} is already in the list, not added", Info.IP, Info.Port);
+                    continue;
+                }
+                PrinterList.Add(Info);
+                nAdded++;
             }
+            Trace.TraceInformation("FrmSelectPrinter: {0} of {1} printer(s) added from \"{2}\"",
+                nAdded, Found.Count, Node == null ? "(no node)" : Node.Text);
             Refresh_List();
         }
 
@@ -90,7 +111,10 @@
             List<DL_Info_Printer> Selected = new List<DL_Info_Printer>();
             foreach (DataGridViewRow Row in Grid_Printer.SelectedRows)
                 Selected.Add(PrinterList[Row.Index]);
-            PrinterList.RemoveAll(p => Selected.Contains(p));
+            foreach (DL_Info_Printer Info in Selected)
+                Trace.TraceInformation("FrmSelectPrinter: removing {0}:{1}", Info.IP, Info.Port);
+            int nRemoved = PrinterList.RemoveAll(p => Selected.Contains(p));
+            Trace.TraceInformation("FrmSelectPrinter: {0} printer(s) removed, {1} left", nRemoved, PrinterList.Count);
             Refresh_List();
         }
     }
